The do-nothing HCJ implementation igZ is harder to read than its behaviour deserves. Each method that returns something first parks a constant in a local called left, array or result. The rules callers depend on are hung on whichever method comes first in a group, so someone looking at PY or YP finds no warning that null comes back. Make each fixed answer obvious at a glance, set the whole contract out in one place for the type, and warn at every method that returns null. What callers receive must not change, including a new array on every call.

The class igZ is an HCJ that has nothing to report. Its value-returning methods have no branches and never look at their arguments: they hand back null, 0, false or a zero-length array. That is a very small contract, and a reader should be able to take it in within a few seconds. At present it takes longer, for two reasons that feed each other.

The first is the shape of the bodies. Dv declares an HCJ called left, sets it to null and returns it. DW does the same with an int and Df with a bool, both also called left. The name suggests an operand or one half of something, and there is no such thing here. The array methods use array and the last three use result, which are less odd but carry no more information. A reader has to check that nothing happens between the assignment and the return, fifteen times over.

The second is where the contract is written. The comment on DM speaks about each array method, the comment on PR speaks about PR, PY and YP together, and the comment on Dt refers to the other void methods. These are XML documentation comments, so tools attach them to the one member they sit on. Hovering over YP shows nothing, although YP returns null and needs the warning just as much as PR. The type itself has no summary at all.

So I want two things: bodies that state their answer directly, and a contract that lives where it applies. The group rules belong on the class, because they are rules about the class. The member comments should then speak only for their own member. I treat this as one job, since plain bodies without the contract still leave the reader collecting rules from scattered places, and the contract without plain bodies still leaves the reader checking each local.

For the bodies, a direct return is enough. Dv becomes a return of null, DW a return of 0, Df a return of false, and the array methods return a new zero-length array of their element type. The declared return types already fix what each expression means, so nothing is lost by dropping the typed local. I keep the block form with braces rather than switching to expression bodies, because that matches the rest of the class and does not rest on a particular language version.

The tempting alternative for the arrays is one shared empty instance per element type. I decide against it. The comment on DM promises a fresh array, and a shared one would be a change a caller could detect by comparing references, even though a zero-length array has no elements to overwrite. The gain would be a few tiny allocations, which is probably irrelevant for an object that does no work. Keeping the allocation keeps the promise, and the class comment can repeat it honestly.

I also consider whether Dv, PR, PY and YP should stop returning null, since null is the one answer here that can hurt a caller. Dv could return the object itself, for example. But the existing comments state null as the intended answer, and callers probably branch on it. Changing it would alter program flow for the sake of a tidier class. The right improvement is to make the null impossible to miss, so each of those four methods carries its own warning. Dv already has a good one, which I leave as it is.

The array methods do not get the same per-method treatment. Their answer is the safe one: a loop over it simply runs zero times, and nobody has to check anything first. Repeating that sentence above every one of them would bury the warnings that matter. DM keeps a comment, reworded so that it describes only DM, and the rule for the rest sits in the class remarks.

Taking a concrete call, RP with the arguments "Tables", "Owner", "dbo" and an empty string array gives a Jnl array of length 0 today, and calling it again gives a second, distinct array of length 0. With a direct return the result is the same in both respects. Rh with a timeoutSeconds of 30 gives a JTO array of length 0 both before and after, and a value of -1 makes no difference either, because the argument is never read.

On the null side, YP called with a null table, a null exportTarget and the value 5 returns null now and returns null afterwards. The difference is for the person writing that call: the comment on YP now says that null comes back whatever is passed, where before that was only said above PR. DW still yields 0 and Df still yields false.

The class comment needs care, because a wrong summary is worse than none. I word it by return type, name the four methods that return null, name DW and Df with their values, and state that arrays are new on each call. For the void methods I rely on what the comment on Dt already says, that they have empty bodies. I end with a sentence asking that a method added later follow the same rules, since that is when the contract is most easily broken.

Names, parameter lists and return types all stay as they are, so nothing that implements or consumes HCJ has to change. No new using directive is needed. The parameter names are untouched too, which matters if anyone passes arguments by name.

A test worth having would pin the contract rather than the wording. It would assert null from Dv, PR, PY and YP, 0 from DW and false from Df. For each array method it would assert a non-null result of length 0, and that two successive calls return different references. That last check is the one that would catch somebody later swapping in a shared empty array without noticing that the class comment promises otherwise.

@@ -1,6 +1,28 @@
 using cl220T;
 	namespace cl220T
 	{
+		/// <summary>
+		/// An HCJ that has nothing to report and changes nothing. Every method gives one fixed
+		/// answer, and no method reads its arguments.
+		/// </summary>
+		/// <remarks>
+		/// <list type="bullet">
+		/// <item><description>
+		/// Dv, PR, PY and YP return null, so callers must check the result before using it.
+		/// </description></item>
+		/// <item><description>
+		/// DW returns 0 and Df returns false.
+		/// </description></item>
+		/// <item><description>
+		/// Methods that return an array build a new zero-length one on each call. It is never
+		/// null, so callers can loop over it without a check.
+		/// </description></item>
+		/// <item><description>
+		/// Void methods have an empty body.
+		/// </description></item>
+		/// </list>
+		/// A method added to this class should follow the same rules.
+		/// </remarks>
 		internal sealed class igZ : HCJ
 		{
 			/// <summary>
@@ -9,88 +31,80 @@
 			/// </summary>
 			public HCJ Dv()
 			{
-				HCJ left = null;
-				return left;
+				return null;
 			}
 			public int DW()
 			{
-				int left = 0;
-				return left;
+				return 0;
 			}
 			public bool Df()
 			{
-				bool left = false;
-				return left;
+				return false;
 			}
 			/// <summary>
-			/// Each array method builds a fresh zero-length array, so callers can loop over the
+			/// Returns a new zero-length array on each call, so callers can loop over the
 			/// result without a null check.
 			/// </summary>
 			public JTC[] DM()
 			{
-				JTC[] array = new JTC[0];
-				return array;
+				return new JTC[0];
 			}
 			public Jng[] PG(string collectionName)
 			{
-				Jng[] array = new Jng[0];
-				return array;
+				return new Jng[0];
 			}
 			public Jnl[] RP(string collectionName, string restrictionName, string restrictionValue, string[] connectionString)
 			{
-				Jnl[] array = new Jnl[0];
-				return array;
+				return new Jnl[0];
 			}
 			public JTg[] Yj(string tableName, string restrictionValue, string connectionString)
 			{
-				JTg[] array = new JTg[0];
-				return array;
+				return new JTg[0];
 			}
 			public Jnk[] Yl(string tableName, string restrictionValue, string connectionString)
 			{
-				Jnk[] array = new Jnk[0];
-				return array;
+				return new Jnk[0];
 			}
 			public JTO[] Rh(string tableName, string restrictionValue, string connectionString, int timeoutSeconds)
 			{
-				JTO[] array = new JTO[0];
-				return array;
+				return new JTO[0];
 			}
 			public JTT[] YO(string tableName, string restrictionValue, string connectionString)
 			{
-				JTT[] array = new JTT[0];
-				return array;
+				return new JTT[0];
 			}
 			public Jnb[] YC(string database, string restrictionValue, string connectionString)
 			{
-				Jnb[] array = new Jnb[0];
-				return array;
+				return new Jnb[0];
 			}
 			public Jnu[] YD(string database, string restrictionValue, string connectionString)
 			{
-				Jnu[] array = new Jnu[0];
-				return array;
+				return new Jnu[0];
 			}
 			/// <summary>
-			/// PR, PY and YP return null whatever row or table is passed in.
+			/// Returns null whatever row is passed in, so callers must check the result.
 			/// </summary>
 			public HuQ PR(JnW xmlRow)
 			{
-				HuQ result = null;
-				return result;
+				return null;
 			}
+			/// <summary>
+			/// Returns null whatever table is passed in, so callers must check the result.
+			/// </summary>
 			public JnP PY(HuQ table)
 			{
-				JnP result = null;
-				return result;
+				return null;
 			}
+			/// <summary>
+			/// Returns null whatever table, export target or value is passed in, so callers must
+			/// check the result.
+			/// </summary>
 			public HgX YP(HuQ table, Jna exportTarget, int value)
 			{
-				HgX result = null;
-				return result;
+				return null;
 			}
 			/// <summary>
-			/// Like the other void methods, this has an empty body and changes nothing.
+			/// Has an empty body and changes nothing.
 			/// </summary>
 			public void Dt()
 			{
